The "SLI:min:max:step" parameter of the value control carries a step, but only the -/+ buttons use it. Dragging the slider stops anywhere and reports every small movement, so an actuator gets values its definition never meant to offer, and often the same text again and again. From a value between two steps, -/+ also miss the steps for good. Dragging and -/+ should only stop at min plus whole steps, or at max, and a drag should report only when it reaches another stop. Typed values must still be taken exactly, within the range.

The step reaches the control as the third number of the "SLI" parameter and lands in Interval. The only lines that do anything with it are the bodies of the two button handlers, which add or subtract it from the slider's value. SldVal_ValueChanged never looks at it: it formats whatever the slider holds, writes that into the text field and passes it to ValueChanged. So the definition promises a step and the slider itself does not keep it.

Take "SLI:0:100:5" with the default format "0", and a drag that passes 11.2, 11.4 and 12.6. The present handler reports "11", "11" and "13". None of these is a multiple of five, and the first is sent twice because the two positions format alike. With the new behaviour, starting from 10, the first two positions settle back on 10 and report nothing, and 12.6 settles on 15 and reports "15" once.

The buttons have a related fault. They keep to the steps only if the value already sits on one. If someone types 12 under the same parameter, + gives 17 and - gives 7, and each further press stays two off. I want + to go to 15 and - to go to 10. The upper bound causes the same drift: with 0 to 100 in steps of 30, + from 90 is clamped to 100, but - from 100 then gives 70, which is not a stop. It should give 90.

I count the stops from the minimum, not from zero, since the minimum is where the control starts when its parameter is set and where today's + presses count from. The maximum is a stop too, even when the range is not a whole number of steps. The clamping in the button handlers already lets the user reach it, and a slider that could not be pulled to its end would be a loss. For 0 to 100 in steps of 30, a drag to 94 goes to 90 and a drag to 96 goes to 100.

For the drag I move the thumb itself to the stop instead of only rounding the reported text. Otherwise the slider's Value would stay at 12.6 while 15 had been reported, and everything that reads the slider afterwards, the buttons included, would work from a number nobody was told about. Settling the slider keeps one truth in one place.

That means setting the slider from inside its own change handler. The existing comment about the text field notes that a nested set of the same property takes effect only after the outer one, and the slider probably behaves the same way. So I do not rely on the order. When the value is off a stop, the handler sets the nearer stop and returns; the change that follows, whether at once or slightly later, comes back to the same handler with a value already on a stop and does the reporting. Since the nearest stop of a stop is that stop itself, this ends after one round.

Coming back has a side effect I have to deal with. A small drag from 10 to 11 and back to 10 is two slider changes, and the second would report "10" again. I therefore remember the value last reported or shown and report a drag only when it differs. The text field is still refreshed in that case, so a field the user has emptied fills again when the thumb is touched, even if the stop stays the same.

The remembered value has to be right wherever the slider is set. There are three such moments: when the parameter puts the slider at its minimum, when a given value is clamped and put into the slider and the text, and when the handler reports. If the second were forgotten, a drag back to an older stop could be swallowed, so this is the detail I would most easily get wrong.

Typed values are the exception, on purpose. The text handler runs on each text change, so with steps of 5 a user who wants 12 first types 1. Snapping at that point would send the slider to 0 and rewrite the text under the cursor, and 12 could never be entered. The field is also the natural way to give a precise value. I mark the slider set that comes from the text field as exact, and the slider handler then skips both the snapping and the comparison. The mark is cleared in a finally, because the set runs ValueChanged subscribers and one of them may throw.

Values handed in from outside stay exact as well. They are clamped to the range and shown today, and if a shown value happens to be 12, displaying 10 would be wrong. Only the user's next drag or button press brings the slider back to the stops.

Fractional steps need some care in the buttons. Dividing a value by 0.1 can leave a tiny remainder, and a plain floor or ceiling could then take one stop too few or land on the same stop again. I treat a value within a millionth of a step as being on it. I also compute each stop as minimum plus a count times the step, so repeated presses no longer add up rounding errors the way repeated addition does.

A step of zero gives no stops and would mean a division by zero. In that case, and for a negative step, dragging stays free and the buttons move by the step as now, held within the slider's bounds. When no step is given at all, Interval becomes 1 and the format "0"; with a whole minimum, the slider then moves over the whole numbers that the format already produces.

ViewActuators and ViewAdjustments both hold this control and expose it as ValueControl. No signature changes and ValueChanged still passes text in the same format, so both should keep compiling. What they will notice is fewer reports during a drag, all of them on stops. Whether anything there counts on the in-between reports still has to be checked, though I think it unlikely given that the step is part of the parameter.

A test should pin down the 5-step case: set the slider to 11.2 from 10 and expect no report and a value of 10, then set 12.6 and expect a single "15". It should type 12, expect "12", and then expect "15" after + or "10" after -. The 0 to 100 by 30 range should give 90 after - from 100, and a step of 0 should leave 12.6 where it is. How the thumb feels when it is pulled to a stop during a drag is worth trying on a real device, since that depends on the platform's slider.

@@ -4,7 +4,10 @@
 /// The value control of an actuator or adjustment, chosen by its UIParam:
 /// "SLI:min:max:step[:fmt]" (or "SET:...") a slider with -/+ and a text field,
 /// "BIN:off:on" ON/OFF buttons, "VIN" a text field with Apply; anything else shows nothing.
-/// ValueChanged gets each value the user sets (slider moves, ON or OFF chosen, VIN applied);
+/// The slider and -/+ stop only at min plus whole steps and at max; the text field takes any
+/// value within the range. A step of 0 leaves the slider free.
+/// ValueChanged gets each value the user sets (slider or -/+ reaching another stop, number typed,
+/// ON or OFF chosen, VIN applied);
 /// Applied gets the VIN on Apply.
 /// </summary>
 public partial class UCActControl : ContentView
@@ -19,6 +22,8 @@
     private double Interval = 1;
     private Mode mode;
     private bool ignoreValChange = false;
+    private bool exactVal = false; // the slider is being set to a typed value: no snapping
+    private double sliVal; // the slider value last reported or shown
     public Action<string> ValueChanged;
     public Action<string> Applied;
     private string fmt = "0";
@@ -61,6 +66,7 @@
                     Interval = sparam.Length > 3 ? double.Parse(sparam[3]) : 1;
                     fmt = sparam.Length > 4 ? sparam[4] : "0";
                     sliSldVal.Value = sliSldVal.Minimum;
+                    sliVal = sliSldVal.Value;
                     sliTxtVal.Text = sliSldVal.Value.ToString(fmt);
                     mode = Mode.SLI;
                     break;
@@ -98,6 +104,49 @@
         }
     }
 
+    /// <summary>
+    /// The stop nearest to a slider value: the minimum plus whole steps, or the maximum, which
+    /// is a stop also when the range is not a whole number of steps.
+    /// </summary>
+    private double NearestStop(double v)
+    {
+        if (!(Interval > 0)) return v;
+        double min = sliSldVal.Minimum;
+        double max = sliSldVal.Maximum;
+        double n = Math.Round((v - min) / Interval, MidpointRounding.AwayFromZero);
+        double stop = min + n * Interval;
+        // A stop past the maximum is always farther away than the maximum itself.
+        return max - v < Math.Abs(stop - v) ? max : stop;
+    }
+
+    /// <summary>
+    /// The next stop above or below the slider value, kept within the slider bounds.
+    /// From a value between two stops it is the neighbouring one, not a full step away.
+    /// </summary>
+    private double NextStop(bool up)
+    {
+        double v = sliSldVal.Value;
+        double min = sliSldVal.Minimum;
+        double max = sliSldVal.Maximum;
+        double next;
+        if (Interval > 0)
+        {
+            double n = (v - min) / Interval;
+            // Steps like 0.1 leave a tiny rest: a value that close to a stop is on it.
+            double whole = Math.Round(n);
+            if (Math.Abs(n - whole) < 1e-6) n = whole;
+            n = up ? Math.Floor(n) + 1 : Math.Ceiling(n) - 1;
+            next = min + n * Interval;
+        }
+        else
+        {
+            next = up ? v + Interval : v - Interval;
+        }
+        if (next > max) next = max;
+        if (next < min) next = min;
+        return next;
+    }
+
     public void SetEnable(bool v)
     {
         grVal.IsEnabled = v;
@@ -108,13 +157,28 @@
     private void SldVal_ValueChanged(object sender, ValueChangedEventArgs e)
     {
         if (ignoreValChange) return;
+        double d = sliSldVal.Value;
+        if (!exactVal)
+        {
+            double stop = NearestStop(d);
+            if (stop != d)
+            {
+                // Between two stops: move the thumb to the nearer one. That change comes back
+                // here and is the one to report.
+                sliSldVal.Value = stop;
+                return;
+            }
+        }
+        // A small drag falls back to the stop it came from: nothing new to report then.
+        bool report = exactVal || d != sliVal;
+        sliVal = d;
         // Read from the slider: a text set while the text is being set (clamping a typed value)
         // takes effect only after the outer set.
-        string v = sliSldVal.Value.ToString(fmt);
+        string v = d.ToString(fmt);
         ignoreValChange = true;
         sliTxtVal.Text = v;
         ignoreValChange = false;
-        ValueChanged?.Invoke(v);
+        if (report) ValueChanged?.Invoke(v);
     }
 
     private void TxtVal_TextChanged(object sender, TextChangedEventArgs e)
@@ -124,7 +188,16 @@
         if (!double.TryParse(sliTxtVal.Text, out var d)) return;
         if (d > sliSldVal.Maximum) d = sliSldVal.Maximum;
         if (d < sliSldVal.Minimum) d = sliSldVal.Minimum;
-        sliSldVal.Value = d; // reports through SldVal_ValueChanged when it changes
+        // Not moved to a stop: this runs on each key, and a number half typed must not jump.
+        exactVal = true;
+        try
+        {
+            sliSldVal.Value = d; // reports through SldVal_ValueChanged when it changes
+        }
+        finally
+        {
+            exactVal = false;
+        }
     }
 
     // CheckedChanged fires on check and on uncheck: only the button becoming checked sets a value.
@@ -144,16 +217,12 @@
 
     private void ButtonUp_Click(object sender, EventArgs e)
     {
-        var v = sliSldVal.Value + Interval;
-        if (v > sliSldVal.Maximum) v = sliSldVal.Maximum;
-        sliSldVal.Value = v;
+        sliSldVal.Value = NextStop(true);
     }
 
     private void ButtonDwn_Click(object sender, EventArgs e)
     {
-        var v = sliSldVal.Value - Interval;
-        if (v < sliSldVal.Minimum) v = sliSldVal.Minimum;
-        sliSldVal.Value = v;
+        sliSldVal.Value = NextStop(false);
     }
 
     /// <summary>The value shown: slider value, VIN text, or the ON/OFF value ("" when neither).</summary>
@@ -181,6 +250,7 @@
                     {
                         d = Math.Min(sliSldVal.Maximum, Math.Max(sliSldVal.Minimum, d));
                         sliSldVal.Value = d;
+                        sliVal = d; // shown as it is, also between two stops
                         sliTxtVal.Text = d.ToString(fmt);
                     }
                     break;
